The link tests cover the happy paths but leave several promises of linking unchecked. Nothing shows that cancelling the card or letting the code run out stops the polling, or that a late confirmation of an abandoned code links nothing. Nothing covers unlinking and then linking again. Nothing covers a rejected hub token sitting beside a good pet token. Sign-out is never followed through a restart, in either the keychain or the no-keychain setup. The hub test's own comment says the pet link survives sign-out, yet nothing checks it. These gaps should be closed with tests so that regressions in link state handling show up.

The test class drives the pet process through `PetRun`. It reads the menu and log text that comes back, and it checks the fake server's record through `run.Server.Received()`. The existing cases cover a straight link, cancel and retry, poll trouble and the expiry deadline, rejected tokens on start, the stay toggle, unlink, hub sign-in with adoption, refused adoption, and the no-keychain platform. Several cases stop at the first visible outcome. What happens after that outcome is mostly left unasserted.

The clearest gap is in `HubSignInAdoptsThePetAndSignsOut`. The comment above the sign-out checks says the hub token leaves the store "while the pet link is kept". The only checks are that exactly one token was revoked, that the sign-in row is back, that the Pet submenu is gone, and that the hub token is gone. If sign-out revoked the pet token instead and wiped both, `Assert.Single` would still pass. The store would hold "" for `pet-token` and no assertion would notice. The comment claims something the test does not check. I want two more checks: the pet token is still "pet_from_hub" after sign-out, and the single revoked token is not "pet_from_hub".

The cancel path has a similar hole. `CancelFailureAndExpiryOfferARetry` clicks Cancel and checks that the state is Unlinked and the card is gone. It never shows that the poll loop actually stopped. A pet that hides the card but keeps polling would pick up a confirmation the person gives later on the page. It would then quietly become linked against their wishes. The same applies to a code that ran out and to a poll refused with a 4xx. The log says LinkExpired, but the polls could continue in the background.

To see whether polls go on I need a count of poll requests. `run.Requests` takes a full request line such as "POST /api/pet/link/start". The file only knows the poll endpoint by its path, through `Server.Fail("/api/pet/link/poll", …)`, and the method is not stated. `UnlinkRevokesAndForgets` already reads `Received()["requests"]` as a sequence of strings like "GET /api/pet/me". So a small helper can count the entries whose line contains a given path, whatever the method. I keep the poll path in a constant next to `LinkRow` and `Expired`. I also add a constant for the hub sign-in row, since several new checks look for it.

With that helper the cancel case reads naturally. A test opens the card, takes the issued code from `codes.pet`, cancels, and notes the poll count, say N. It then confirms the abandoned code on the server and waits 3.2 s, which is longer than the gap the existing tests allow between polls. Under the current tests nothing looks at N at all. The new test expects the count to still be N, no "[Pet] linked" and no "[Pet] state Ready" in the log, an empty `pet-token`, and the link row still in the menu. It also opens the card again and expects a code different from the cancelled one, so an abandoned code is never picked back up.

The expired-code case has the same shape. It expires the code, waits for the `Expired` bubble, counts polls, confirms the dead code late, waits, and then expects the same count and no stored token. In `LinkPollTroubleAndDeadline` I add the equivalent count right after the 403 refusal and before the test clicks the bubble to start over. That way a refused poll is shown to end the loop and not only to change the label.

The other end of the loop needs a check too: polls should stop once linking succeeds. A Ready pet that keeps polling `/api/pet/link/poll` would load the server for the rest of the session. The test links, notes the poll count, waits 3.2 s, and expects the same count. It also checks that there was still exactly one link start and that the stored token has not changed.

The shared `Link` helper confirms whatever code appears in the opened URL. Today it checks that the code appears on the card, but not that it is the code the server issued last. If the pet reused a stale code from an earlier card, the helper would confirm it and the test would probably pass for the wrong reason. I compare the URL's code against `Received()["codes"]["pet"]`. I also check that the card label is gone once Ready is reached. Every test that links through the helper then gets those two guarantees. Both already hold in the straight-link test, where the code is compared against the server's record and the linked output lacks the card label. So the helper asks nothing the app is not already expected to do.

Unlinking and then linking again is not exercised anywhere. The risks are that the second link brings back the revoked token, or that the second start request is skipped because of some leftover state. A new test links, unlinks, and links again through the same helper. It expects the two tokens to differ, the new one to start with "pet_", exactly two link-start requests, and the revoked list to hold only the first token. After a restart it expects Ready with the second token still stored.

`RejectedTokensAreForgotten` seeds two bad tokens and checks that both disappear. It cannot tell "forget what was rejected" apart from "forget everything on any rejection". For that I need a good pet token beside a bad hub token. A real pet token comes from `Link`. After quitting, the test seeds `hub-token` as "hub_gone" through the same keychain command and starts again. It expects the hub's "no longer linked" line, Ready for the pet, and no "[Pet] token rejected". The pet token must equal the linked one, the hub lookup must exit 44, and the menu must show both the unlink row and the hub sign-in row.

The hub test ends right after sign-out. A sign-out that only changes memory and leaves the token on disk would come back signed in on the next start. I add a quit and start after sign-out and check for Ready, the sign-in row, no "Signed in as", and no Pet submenu. `TokensKeptWithoutAKeychain` proves that tokens survive a restart when there is no keychain. Whatever store is used instead must also forget the hub token on sign-out. So I sign out there, check the sign-in row, restart, wait with `Until` for Ready as the test already does, and expect the signed-out menu.

`AdoptionRefusedWhileLinked` checks only the moment the hub links. I add a check that no new link start happened, since the count should still be the one from `Link`. I also restart and confirm that the pet comes back Ready with its own token. That rules out adoption being refused in memory but written to the store anyway.

There are some edge cases in the new timing. Each count is taken after a "wait 0.1" that follows the cancel, or after the log line that marks the state change, so a poll already in flight when the state changed is counted before the snapshot. The 3.2 s wait matches the one the existing tests use to let a poll happen, so a loop that is still running would be caught. None of the existing assertions change, and the helper keeps its name and return value. `Link` only gains assertions, so its callers still get the stored token back.

@@ -12,6 +12,8 @@
     {
         const string LinkRow = "button Link to Sellalor…";
         const string Expired = "button The link code ran out. Click me for a new one.";
+        const string HubRow = "button Sign in to the hub…";
+        const string PollPath = "/api/pet/link/poll";
 
         // The keychain stand-in, as a person's machine has it: (exit code, stored value).
         static (int, string) Keychain(PetRun run, string args)
@@ -35,6 +37,11 @@
         static string Stored(PetRun run, string account) =>
             Keychain(run, "find-generic-password -a " + account + " -s GarlaNix -w").Item2;
 
+        // Counts the requests the test server has seen whose line names the path, whatever the
+        // method, so a test can take a count, wait, and compare to see whether polling stopped.
+        static int Calls(PetRun run, string path) =>
+            run.Server.Received()["requests"].Count(r => ((string)r).Contains(path));
+
         // Links through the menu and the page it opened, confirmed as the person on /my/pet does.
         static string Link(PetRun run)
         {
@@ -44,13 +51,18 @@
             // local server rather than the public host.
             var page = Regex.Match(shown, @"\[OpenURL\] https://pets\.example(/my/pet\?code=(\w+))");
             Assert.True(page.Success, shown);
+            // The code on the page must be the one the server issued last, so the confirmation
+            // below is for this link and not for a code left over from an earlier card.
+            Assert.Equal((string)run.Server.Received()["codes"]["pet"], page.Groups[2].Value);
             Assert.Contains("label " + page.Groups[2].Value, shown);
             using var http = new HttpClient();
             // Adding confirm=1 to the page request stands in for the person confirming on the
             // page. The wait afterwards has to be long enough for the pet to notice the
             // confirmation and reach Ready.
             Assert.Contains("confirmed", http.GetStringAsync(run.Server.Origin + page.Groups[1].Value + "&confirm=1").Result);
-            Assert.Contains("[Pet] state Ready", run.Type("wait 3.2"));
+            var ready = run.Type("wait 3.2");
+            Assert.Contains("[Pet] state Ready", ready);
+            Assert.DoesNotContain("label Link your pet", ready);
             return Stored(run, "pet-token");
         }
 
@@ -86,6 +98,57 @@
             // the kept token was used and no new code was asked for.
             Assert.Equal(1, run.Requests("POST /api/pet/link/start"));
             Assert.Equal(token, Stored(run, "pet-token"));
+        }
+
+        // Rule: a cancelled card stops polling, and confirming its code afterwards links nothing.
+        [Fact]
+        public void CancelledCodeIsNeitherPolledNorLinked()
+        {
+            using var run = new PetRun();
+            run.Start();
+            run.Type("wait 0.5");
+            run.Menu(LinkRow, "wait 0.1");
+            var code = (string)run.Server.Received()["codes"]["pet"];
+            Assert.Contains("[Pet] state Unlinked", run.Type("button Cancel", "wait 0.1"));
+
+            // The person confirms the abandoned code on the page after all. With polling stopped
+            // the pet never hears of it: no poll goes out, no token is stored, no state changes.
+            int polls = Calls(run, PollPath);
+            run.Server.Confirm(code);
+            var after = run.Type("wait 3.2");
+            Assert.DoesNotContain("[Pet] linked", after);
+            Assert.DoesNotContain("[Pet] state Ready", after);
+            Assert.Equal(polls, Calls(run, PollPath));
+            Assert.Equal("", Stored(run, "pet-token"));
+            Assert.Contains(LinkRow, run.Menu());
+
+            // Opening the card again asks for a new code rather than picking the old one back up.
+            var card = run.Menu(LinkRow, "wait 0.1");
+            Assert.Contains("label Link your pet", card);
+            Assert.NotEqual(code, (string)run.Server.Received()["codes"]["pet"]);
+        }
+
+        // Rule: once a code has run out the pet stops polling it, so a late confirmation links nothing.
+        [Fact]
+        public void AnExpiredCodeConfirmedLateDoesNotLink()
+        {
+            using var run = new PetRun();
+            run.Start();
+            run.Type("wait 0.5");
+            run.Menu(LinkRow, "wait 0.1");
+            var code = (string)run.Server.Received()["codes"]["pet"];
+            run.Server.Expire(code);
+            var expired = run.Type("wait 3.2");
+            Assert.Contains("[Pet] state LinkExpired", expired);
+            Assert.Contains(Expired, expired);
+
+            int polls = Calls(run, PollPath);
+            run.Server.Confirm(code);
+            var after = run.Type("wait 3.2");
+            Assert.DoesNotContain("[Pet] linked", after);
+            Assert.DoesNotContain("[Pet] state Ready", after);
+            Assert.Equal(polls, Calls(run, PollPath));
+            Assert.Equal("", Stored(run, "pet-token"));
         }
 
         // Job 9: cancel on the card; a failed start and an expired code say so in a bubble that retries.
@@ -147,6 +210,11 @@
             var refused = run.Type("wait 3");
             Assert.Contains("[Pet] state LinkExpired", refused);
             Assert.Contains(Expired, refused);
+            // The refusal ends the loop as well as the card: no further polls go out while the
+            // expired bubble waits to be clicked.
+            int polls = Calls(run, PollPath);
+            run.Type("wait 3.2");
+            Assert.Equal(polls, Calls(run, PollPath));
 
             // With expiresIn 7 on the account, the card is still up after 6 s and shows the
             // expired bubble within 4 s more. The deadline comes from expiresIn even though every
@@ -155,6 +223,22 @@
             Assert.Contains("label Link your pet", run.Type("button The link code ran out", "wait 0.1"));
             Assert.DoesNotContain(Expired, run.Type("wait 6"));
             Assert.Contains(Expired, run.Type("wait 4"));
+        }
+
+        // Rule: once linked the pet stops polling for the code and keeps the one token it got.
+        [Fact]
+        public void PollingStopsOnceLinked()
+        {
+            using var run = new PetRun();
+            run.Start();
+            run.Type("wait 0.5");
+            var token = Link(run);
+            int polls = Calls(run, PollPath);
+            var later = run.Type("wait 3.2");
+            Assert.DoesNotContain("label Link your pet", later);
+            Assert.Equal(polls, Calls(run, PollPath));
+            Assert.Equal(1, run.Requests("POST /api/pet/link/start"));
+            Assert.Equal(token, Stored(run, "pet-token"));
         }
 
         // Rule: a token the site (PollOnce) or the hub (refresh) answers 401 for is forgotten here.
@@ -180,6 +264,31 @@
             Assert.Contains("button Sign in to the hub…", menu);
         }
 
+        // Rule: only the rejected token is forgotten; a good pet token beside a stale hub token stays.
+        [Fact]
+        public void OnlyTheRejectedTokenIsForgotten()
+        {
+            using var run = new PetRun();
+            run.Start();
+            run.Type("wait 0.5");
+            var own = Link(run);
+            run.Quit();
+
+            // A hub token the hub no longer knows is seeded next to the good pet token. The start
+            // drops the hub's and carries on with the pet's.
+            Keychain(run, "add-generic-password -a hub-token -s GarlaNix -w hub_gone");
+            run.Start();
+            var start = run.Type("wait 0.5");
+            Assert.Contains("[Hub] this computer is no longer linked", start);
+            Assert.Contains("[Pet] state Ready", start);
+            Assert.DoesNotContain("[Pet] token rejected", start);
+            Assert.Equal(own, Stored(run, "pet-token"));
+            Assert.Equal(44, Keychain(run, "find-generic-password -a hub-token -s GarlaNix -w").Item1);
+            var menu = run.Menu();
+            Assert.Contains("button Unlink from Sellalor", menu);
+            Assert.Contains(HubRow, menu);
+        }
+
         // Job 12: the stay row toggles it, sends it to the account, and it is remembered for the next start.
         [Fact]
         public void StayIsRememberedAndSentToTheAccount()
@@ -233,6 +342,31 @@
             run.Start();
             Assert.Contains("[Pet] state Unlinked", run.Type("wait 0.5"));
             Assert.DoesNotContain("GET /api/pet/me", run.Server.Received()["requests"].Skip(before).Select(r => (string)r));
+        }
+
+        // Job 13: after an unlink, linking again goes round the page once more and keeps a fresh token.
+        [Fact]
+        public void RelinkAfterUnlinkGetsAFreshToken()
+        {
+            using var run = new PetRun();
+            run.Start();
+            run.Type("wait 0.5");
+            var first = Link(run);
+            Assert.Contains("[Pet] state Unlinked", run.Menu("button Unlink from Sellalor", "wait 0.1"));
+
+            // The second link asks for a new code and stores a new token. The revoked one is not
+            // brought back, and it stays the only token revoked.
+            var second = Link(run);
+            Assert.NotEqual(first, second);
+            Assert.StartsWith("pet_", second);
+            Assert.Equal(2, run.Requests("POST /api/pet/link/start"));
+            Assert.Equal(first, (string)run.Server.Received()["revoked"].Single());
+            Assert.Contains("button Unlink from Sellalor", run.Menu());
+
+            run.Quit();
+            run.Start();
+            Assert.Contains("[Pet] state Ready", run.Type("wait 0.5"));
+            Assert.Equal(second, Stored(run, "pet-token"));
         }
 
         // Job 14: hub code and page, email and tester's nox in the menu, the account's pet token adopted, sign out.
@@ -265,12 +399,25 @@
 
             run.Type("button Back", "wait 0.1", "button Sign out of the hub", "wait 0.1");
             // Signing out revokes exactly one token, and the hub token is removed from the store
-            // while the pet link is kept.
+            // while the pet link is kept. The revoked token is not the adopted pet token.
             Assert.Single(run.Server.Received()["revoked"]);
+            Assert.NotEqual("pet_from_hub", (string)run.Server.Received()["revoked"].Single());
             menu = run.Menu();
             Assert.Contains("button Sign in to the hub…", menu);
             Assert.DoesNotContain("Pet  ›", menu);
+            Assert.Contains("button Unlink from Sellalor", menu);
             Assert.Equal("", Stored(run, "hub-token"));
+            Assert.Equal("pet_from_hub", Stored(run, "pet-token"));
+
+            // Signed out stays signed out on the next start, and the pet carries on with the link
+            // it took from the account.
+            run.Quit();
+            run.Start();
+            Assert.Contains("[Pet] state Ready", run.Type("wait 0.5"));
+            menu = run.Menu();
+            Assert.Contains(HubRow, menu);
+            Assert.DoesNotContain("Signed in as", menu);
+            Assert.DoesNotContain("Pet  ›", menu);
         }
 
         // Rule: the account's pet token is not adopted over a pet that is already linked.
@@ -290,6 +437,13 @@
             Assert.Contains("[Hub] computer linked", linked);
             Assert.DoesNotContain("taken from the GarlaNix account", linked);
             Assert.Equal(own, Stored(run, "pet-token"));
+            Assert.Equal(1, run.Requests("POST /api/pet/link/start"));
+
+            // The refusal holds on disk too: the next start comes back with the pet's own token.
+            run.Quit();
+            run.Start();
+            Assert.Contains("[Pet] state Ready", run.Type("wait 0.5"));
+            Assert.Equal(own, Stored(run, "pet-token"));
         }
 
         // Rule: where there is no keychain (a Windows player), both tokens are kept and used on the next start.
@@ -312,6 +466,17 @@
             run.Start();
             Assert.Contains("[Pet] state Ready", run.Until("[Pet] state Ready"));
             Assert.Contains("button Signed in as me@example.com (disabled)", run.Menu());
+
+            // Signing out there forgets the hub token from wherever it was kept, so the start
+            // after that is signed out while the pet stays linked.
+            run.Menu("button Sign out of the hub", "wait 0.1");
+            Assert.Contains(HubRow, run.Menu());
+            run.Quit();
+            run.Start();
+            Assert.Contains("[Pet] state Ready", run.Until("[Pet] state Ready"));
+            var menu = run.Menu();
+            Assert.Contains(HubRow, menu);
+            Assert.DoesNotContain("Signed in as", menu);
         }
     }
 }
